The client installation check accepts either of two clients when the configuration allows it, but trouble with the first one spoils the result for the second. If the first client's registered version is malformed, the check stops with a registry error and never looks at the second. If the first is merely too old, the user gets a warning even though the second is fine. A usable client should mean a pass with no warning or error, with the other client's trouble kept to debug output. When no client is usable, outdated clients should still be warned about, followed by a single error.

Execute asks about one client at a time. It opens the base registry key, checks the first client unless the configuration flag rules it out, and checks the second if the first gives false. That shape says that either client is good enough. The reporting does not follow the same idea, because each check speaks to the user before the overall answer is known, and an exception in one check ends both.

The harsher case is the malformed version. The helper compares with new Version(horizonVersion) < minimumVersion, and the constructor throws on text it cannot parse. Nothing inside the helper catches that, so the exception travels to the catch block in Execute, whose own comment names "4" and "4.x" as inputs that end there. By then the second call has been skipped, and a perfectly good second client is never examined.

The milder case is the outdated version. The helper raises its warning on the spot and returns false, after which the second client is tried. If that one passes, the operation succeeds, yet the user has already been warned about a client that the check does not need. The comment above the second call admits as much: the warning has already been raised.

Two inputs make this concrete, with the minimum at 4.4.0. Suppose the first client registers "4.x" and the second "5.0.0". Today new Version("4.x") throws a FormatException, the user sees a registry error, and "5.0.0" is never read. With the new behaviour the failure becomes a debug message and a remembered problem, the second call runs, 5.0.0 is not below 4.4.0, and Execute finishes without a warning or an error.

Now suppose the first registers "4.3.9" and the second is again "5.0.0". Today the user gets a below-minimum warning and then a pass. Afterwards the pass comes alone, and the existing debug message still records that 4.3.9 was found. If the second client is absent instead, the outcome is what it is today: the warning for 4.3.9 followed by the not-installed error.

Both faults have one cause, which is that findings are announced before the verdict exists. So I separate finding from reporting. Each check adds what it finds to a list local to Execute, and only when no client has qualified does a reporting method turn that list into warnings and an error. A local list also means that running the same instance twice cannot carry old findings over, which a field would allow unless it were cleared each time.

For the exceptions I keep TestHorizonInstalledVersion as the entry point for one client and give it its own try block around the actual version check, which moves into CheckRegisteredVersion. I could replace the constructor with Version.TryParse, but that would cover only malformed text. A subkey that cannot be opened, probably because of permissions, would still take the second client down with it. It would also lose the exception that GetHorizonRegistryError takes today. Catching around the whole check handles both cases and keeps that exception.

That catch is broad, just like the one already in Execute. A debug observer that throws during a client's check would therefore count as a failure of that client. Today the same exception becomes a registry error at once; afterwards it becomes one only if no other client qualifies. I accept that, since narrowing the catch would mean choosing which registry exceptions count, and the present code makes no such choice.

The choice of error needs care when nothing qualifies. Today a malformed version yields the registry error and not the not-installed error, and I keep that: a client whose registration cannot be read may well be installed, so claiming that it is missing would be misleading. If any problem carries an exception, the registry error is raised. Otherwise the not-installed error is raised, which still covers an absent key, an empty Version and an outdated client.

If both registrations are unreadable, I raise the error only for the first. Execute raises at most one error for registry trouble at present, and observers may rely on that, though I would have to check them to be sure. Raising two would be a change nobody needs, because each failure gets a debug message with the brand, the subkey and the exception text. For the same reason the warnings go out before the error, so that the error remains the last word.

One combination does gain output. With "4.x" in the first client and "4.3.9" in the second, today's result is the registry error alone, because the second is never reached. Afterwards the second is examined, so the user gets a warning about 4.3.9 and then the registry error for the first. That follows directly from judging every client, and it is useful to someone deciding which installation to repair. There is also a small shift in timing: the debug messages of both checks now precede any warning, where a first client's warning used to come before the second client's messages.

When the configuration insists on one particular client, only a single check runs and there is nothing to fall back on. An outdated version still gives its warning and the not-installed error, and a malformed one still gives the registry error, with one extra debug message before it. One factory builds the operation without arguments and another passes a configuration; both constructors keep their signatures, so neither has to change.

The catch in Execute stays, because the base key itself can fail to open and then there is no client to judge. Its comment about unparsable versions becomes false, so that explanation moves to the new catch and the old place describes what still arrives there. The header and the comments around the second call and the final error need the same treatment. The finding itself is a small private class holding either an exception or the brand, registered version and minimum, which is exactly what the two knowledge base calls need.

Tests should use the fake registry to pin down the pairs. A malformed or outdated first client with a good second one must give no warning and no error. A first subkey that throws on opening, with a good second client, must pass as well. An outdated first with an absent second must give one warning and then the not-installed error. A malformed first with an outdated second must give the warning and then the registry error, and two malformed clients must give exactly one error, carrying the first exception. A base key that throws should still end in the registry error.

@@ -4,9 +4,12 @@
  * TestHorizonInstalledVersion for each brand in turn. Omnissa is checked first, unless the
  * configuration requires the VMware client. VMware is checked if Omnissa gave no usable result.
  * Results go out only through the base class's OnDebug, OnVerbose, OnWarning and OnError calls.
- * Any exception in Execute's try block becomes a registry error.
+ * A client that is too old or cannot be read is reported only if no client qualifies. Any other
+ * exception in Execute's try block becomes a registry error.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Epic.Release.Diagnostics;
 using Epic.Release.Windows;
 using Microsoft.Win32;
@@ -44,6 +47,18 @@
         private static Version MinimumOmnissaHorizonVersion = new Version("4.4.0");
 
         /// <summary>
+        /// Why a client that was found does not qualify. Failure is set when its registration could
+        /// not be read; otherwise the other values describe a version below the minimum.
+        /// </summary>
+        private sealed class ClientProblem
+        {
+            public string BrandName { get; set; }
+            public string RegisteredVersion { get; set; }
+            public Version MinimumVersion { get; set; }
+            public Exception Failure { get; set; }
+        }
+
+        /// <summary>
         ///     Default constructor.
         /// </summary>
         [Obsolete("Required for backwards compatibility")]
@@ -85,44 +100,92 @@
                 var view = RegistryView.Registry32;
                 using (var localKey = _registryKeyFactory.OpenBaseKey(RegistryHive.LocalMachine, view))
                 {
+                    var problems = new List<ClientProblem>();
                     var isInstalled = false;
                     // When VMware is required, Omnissa is never checked.
                     if (_configuration.IsVMwareVersionOfHorizonRequired == false)
                     {
                         isInstalled = TestHorizonInstalledVersion(localKey, OmnissaHorizonBrandName,
-                            OmnissaHorizonRegistryKey, MinimumOmnissaHorizonVersion);
+                            OmnissaHorizonRegistryKey, MinimumOmnissaHorizonVersion, problems);
                     }
 
-                    // This is also reached when Omnissa was found but is below the minimum: its
-                    // warning has already been raised, and VMware is then tried.
+                    // This is also reached when the first client is below the minimum or cannot be
+                    // read: that is held in problems, and the other client is then tried.
                     if (isInstalled == false)
                     {
                         isInstalled = TestHorizonInstalledVersion(localKey, VMwareHorizonBrandName,
-                            VMwareHorizonRegistryKey, MinimumVMwareHorizonVersion);
+                            VMwareHorizonRegistryKey, MinimumVMwareHorizonVersion, problems);
                     }
 
-                    // An absent key, an empty Version and a too-old version all end in this error,
-                    // the last one after its warning.
+                    // An absent key and an empty Version leave nothing in problems; they end in the
+                    // not-installed error unless another client could not be read.
                     if (isInstalled == false)
                     {
-                        OnError(Knowledgebase.GetHorizonViewNotInstalledError(this));
+                        ReportNoUsableClient(problems);
                     }
                 }
             }
             catch (Exception ex)
             {
-                // A Version string that new Version cannot parse, such as "4" or "4.x", lands here
-                // as a registry error rather than a version warning.
+                // Failures outside the check of a single client land here, for example when the
+                // base key itself cannot be opened.
                 OnError(Knowledgebase.GetHorizonRegistryError(ex, this));
             }
         }
 
         /// <summary>
-        /// Returns true only for a Version string at or above minimumVersion, and raises its own
-        /// debug, warning or verbose messages, so the caller only decides what to try next.
+        /// Raises what was held back once no client has qualified: a warning for each client below
+        /// its minimum, in the order checked, followed by exactly one error.
+        /// </summary>
+        private void ReportNoUsableClient(ICollection<ClientProblem> problems)
+        {
+            foreach (var outdated in problems.Where(problem => problem.Failure == null))
+            {
+                OnWarning(Knowledgebase.GetHorizonViewBelowMinimumVersionError(outdated.RegisteredVersion,
+                    outdated.MinimumVersion.ToString(), outdated.BrandName, this));
+            }
+
+            // A client that could not be read may well be installed, so the registry error takes the
+            // place of the not-installed one. Only the first is raised; each has its debug message.
+            var unreadable = problems.FirstOrDefault(problem => problem.Failure != null);
+            if (unreadable != null)
+            {
+                OnError(Knowledgebase.GetHorizonRegistryError(unreadable.Failure, this));
+            }
+            else
+            {
+                OnError(Knowledgebase.GetHorizonViewNotInstalledError(this));
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when the client registered at registrySubKey can be read and is at or
+        /// above minimumVersion. A failure stays with this client: it is added to problems, so the
+        /// caller can still try the next one.
         /// </summary>
         private bool TestHorizonInstalledVersion(IRegistryKey localKey, string horizonBrandName, string registrySubKey,
-            Version minimumVersion)
+            Version minimumVersion, ICollection<ClientProblem> problems)
+        {
+            try
+            {
+                return CheckRegisteredVersion(localKey, horizonBrandName, registrySubKey, minimumVersion, problems);
+            }
+            catch (Exception ex)
+            {
+                // A Version string that new Version cannot parse, such as "4" or "4.x", lands here,
+                // as does a subkey that cannot be opened.
+                OnDebug($"The {horizonBrandName} client registration at {registrySubKey} could not be read: {ex.Message}");
+                problems.Add(new ClientProblem {Failure = ex});
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true only for a Version string at or above minimumVersion. Debug and verbose
+        /// messages are raised here; a version below the minimum is added to problems.
+        /// </summary>
+        private bool CheckRegisteredVersion(IRegistryKey localKey, string horizonBrandName, string registrySubKey,
+            Version minimumVersion, ICollection<ClientProblem> problems)
         {
             // A null base key or a missing subkey both leave clientKey null, so the
             // null-conditional chain yields null and the not-found branch is taken.
@@ -137,8 +200,12 @@
                 else if (new Version(horizonVersion) < minimumVersion)
                 {
                     OnDebug($"Version {horizonVersion} of {horizonBrandName} Horizon Client found at {registrySubKey}.");
-                    OnWarning(Knowledgebase.GetHorizonViewBelowMinimumVersionError(horizonVersion,
-                        minimumVersion.ToString(), horizonBrandName, this));
+                    problems.Add(new ClientProblem
+                    {
+                        BrandName = horizonBrandName,
+                        RegisteredVersion = horizonVersion,
+                        MinimumVersion = minimumVersion
+                    });
                     return false;
                 }
                 else
